A row in the gift-duplicate buddy picker can show, and hand over, another buddy's images. When a row is given a new buddy while the previous buddy's picture, frame or dice is still loading, the late sprite is applied to the new buddy. If the new buddy has no user data, the old frame and dice simply stay. A row should only ever present its current buddy: on a new buddy it should at once show the default picture, no frame, no dice, and the right name and games count, announce those changes, and ignore late images. Otherwise players may gift the wrong-looking friend.

The row keeps one model in `_data` and several things derived from it: the picture, the vanity frame, the vanity dice, the games count and the name. `SetData` swaps the model and calls `RefreshData`, which starts the loads. The three sprites come back through delegates, and nothing in those delegates asks whether the row still stands for the buddy that was asked about. That is the root of the problem: the answer is tied to the row, not to the request.

Take a row bound to Ann and then, before her frame has loaded, to Ben. Under the present lines `LoadVanityFrameSprite` is called twice, once with Ann's `EquippedVanityItems` and once with Ben's. If Ben's sprite arrives first and Ann's second, `_buddyVanityFrame` ends up as Ann's frame, a property change is raised for it, and `BuddyName` says Ben. The final look depends purely on which load finishes last. The picture and the dice behave the same way.

The second form needs no unlucky timing. Suppose Ann's frame and dice are loaded and the row is then given a model whose buddy has no `User`. The guard in `UpdateBuddyVanityFrame` is false, so the method does nothing and Ann's frame remains. The dice do the same. The games count becomes "0" and the name becomes an empty string, so the row is half Ann and half nobody.

This is more than cosmetic, because `SelectBuddy` copies `BuddyPicture` and `BuddyVanityFrame` into the manager next to `_data.buddy`. A tap on a mixed row therefore stores Ben as the selected buddy with Ann's picture or frame. Whatever reads those values afterwards probably trusts that they belong together.

I want two guarantees: a refresh puts each visual back to its empty state before loading, and a callback only counts if it answers the most recent request for that sprite. For the second I use one integer per sprite, raised at the start of each update method and captured by the delegate. When the delegate runs, it compares its captured number with the field. In the Ann and Ben case the frame requests are numbered 1 and 2; Ann's late callback holds 1, the field holds 2, and her sprite is ignored.

The number has to go up before the check for user data, not inside it. Otherwise a buddy without a `User` would leave the earlier request current, and Ann's frame could still land on the empty row. With the increment first, moving to a buddy that has nothing to load still outdates everything in flight.

I considered comparing buddies instead, capturing `_data.buddy` and checking it in the callback. That fails to separate two requests for the same buddy, and it rests on how that type compares. A single counter raised in `SetData` is also possible, but the update methods are protected overrides, so the base class may well call them itself. Counting inside each method covers those calls too, and keeps the rule next to the load it governs.

Stopping the old coroutine is another tempting route for the picture. It would do nothing for the frame and the dice, which are not started as coroutines here, and cutting `GetSprite` off halfway could leave the texture service in an odd state. Letting the download finish and discarding the result is the calmer choice.

Discarding a picture raises the matter of ownership. The present code releases the old downloaded texture before replacing it, and spares the shared default sprite. A late picture that is never stored would never reach that release, so the outdated branch has to release it itself, with the same exceptions for null and for the default. I put that rule in one small method used by both places. It assumes that each `GetSprite` result is paired with one `ReleaseTexture` call, as the existing release suggests; whether the service counts users when two requests share a URL still has to be checked.

Resetting must also be announced. Today the default picture is assigned to `_buddyPicture` with no property change, so a listener hears nothing until the download finishes, and for an empty `Small` URL it hears nothing from this method at all. I pair storing and raising in one method per sprite, so the two cannot drift apart. The frame and dice are reset to null, which the frame callback already accepts as a possible value.

The texts need the same treatment. The count is set to "0" in `SetData` and overwritten in `UpdateGamesPlayed`, and neither raises anything. I move the reset into `UpdateGamesPlayed`, so that method alone decides the value, and raise `GamesPlayed` at its end. A buddy with 12 games still yields "12" and a buddy without a `User` still yields "0". `BuddyName` is computed from `_data`, so `RefreshData` only has to announce it.

The test for a buddy with user data is repeated in every update method, and `BuddyName` holds its negation. Since the reset now depends on having a model while the load depends on having a user, I name the second condition once as a private property. `BuddyName` returns the same values as before. With no model at all, the update methods leave the stored sprites alone, as they do now.

Some behaviour does shift in a way callers can notice. Refreshing a row with the same buddy briefly clears the frame and dice if their loads are not immediate, just as the picture already falls back to its default. A tap during loading can hand over a null frame instead of a stale one. If a load calls back synchronously, the captured number is already current, so the sprite is stored straight after the reset. Data arriving outside gifting mode still leaves `_data` as it was.

A test should hold the callbacks and fire them by hand. Bind Ann, bind Ben, deliver Ben's sprites and then Ann's, and check that all three properties are still Ben's and that Ann's picture is released once. Repeat with Ann's arriving first. Then bind a buddy without a `User` and expect the default picture, a null frame, null dice, "0" and an empty name, each with a property change, even after Ann's late sprites arrive. Finally, tapping Ben before his sprites load should hand over the default picture and no frame.

@@ -2,8 +2,10 @@
  * Shows one buddy row in the gift-duplicate buddy picker, backed by a
  * SelectGiftDuplicateBuddyCellChallengeModel. SetData accepts the model only while the shared
  * SelectBuddiesChallengeManager is in gifting mode. It then refreshes the picture, frame,
- * games-played text and dice; the sprites arrive through asynchronous callbacks that raise
- * property changes. SelectBuddy copies the chosen buddy and the row's current sprites into the
+ * games-played text, dice and name, raising a property change for each. The sprites arrive
+ * through asynchronous callbacks, and the row may have been given another buddy by then. So a
+ * refresh first resets each sprite, and a callback is applied only if it answers the latest
+ * request for its sprite. SelectBuddy copies the chosen buddy and the row's current sprites into the
  * manager, tells the gift-duplicate view it is being returned to, and closes the picker.
  */
 using Dice.Client;
@@ -25,6 +27,8 @@
 		this.UpdateBuddyVanityFrame();
 		this.UpdateGamesPlayed();
 		this.UpdateBuddyVanityDice();
+		// The name is read straight from _data, so it only has to be announced.
+		this.RaisePropertyChanged("BuddyName", this.BuddyName);
 	}
 
 	public override void SetData(object data)
@@ -35,10 +39,6 @@
 		if (data != null && this._selectBuddiesChallengeManager.IsGiftingGame)
 		{
 			this._data = (SelectGiftDuplicateBuddyCellChallengeModel)data;
-			// The count is reset before RefreshData, so a buddy without User data shows "0"
-			// instead of an older value. UpdateGamesPlayed overwrites it only when User is
-			// present.
-			this._gamesPlayed = "0";
 			this.RefreshData();
 		}
 	}
@@ -52,7 +52,8 @@
 			if (this._data != null)
 			{
 				// The sprites handed over are whatever BuddyPicture and BuddyVanityFrame hold at
-				// tap time. If a download is still running, that can be the default picture.
+				// tap time. If a load is still running, that can be the default picture or no
+				// frame, but never a sprite of a buddy the row showed earlier.
 				this._selectBuddiesChallengeManager.LastSelectedFriendProfilePicture = this.BuddyPicture;
 				this._selectBuddiesChallengeManager.LastSelectedFriendFramePicture = this.BuddyVanityFrame;
 				this._selectBuddiesChallengeManager.GiftDuplicateBuddySelectedInList = this._data.buddy;
@@ -61,28 +62,55 @@
 		}
 	}
 
+	private void StoreVanityFrame(Sprite frame)
+	{
+		this._buddyVanityFrame = frame;
+		this.RaisePropertyChanged("BuddyVanityFrame", this._buddyVanityFrame);
+	}
+
 	protected override void UpdateBuddyVanityFrame()
 	{
-		if (this._data != null && this._data.buddy != null && this._data.buddy.User != null)
-		{
-			// The callback stores whatever sprite it receives, including null, and then raises
-			// BuddyVanityFrame.
+		// Counted before the User check, so a buddy with nothing to load also outdates the
+		// requests that are still running.
+		int request = ++this._vanityFrameRequest;
+		if (this._data != null)
+		{
+			this.StoreVanityFrame(null);
+		}
+		if (this.HasBuddyUser)
+		{
+			// The latest callback stores whatever sprite it receives, including null.
 			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(this._data.buddy.User.EquippedVanityItems, delegate(Sprite texture)
 			{
-				this._buddyVanityFrame = texture;
-				this.RaisePropertyChanged("BuddyVanityFrame", this._buddyVanityFrame);
+				if (request == this._vanityFrameRequest)
+				{
+					this.StoreVanityFrame(texture);
+				}
 			});
 		}
 	}
 
+	private void StoreVanityDice(Sprite dice)
+	{
+		this._vanityDicePicture = dice;
+		this.RaisePropertyChanged("VanityDicePicture", this._vanityDicePicture);
+	}
+
 	protected override void UpdateBuddyVanityDice()
 	{
-		if (this._data != null && this._data.buddy != null && this._data.buddy.User != null)
+		int request = ++this._vanityDiceRequest;
+		if (this._data != null)
+		{
+			this.StoreVanityDice(null);
+		}
+		if (this.HasBuddyUser)
 		{
 			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSpriteFromCommodityKey(this._data.buddy.User.EquippedVanityItems.GetCommodityKeyForVanityDice(), delegate(Sprite texture)
 			{
-				this._vanityDicePicture = texture;
-				this.RaisePropertyChanged("VanityDicePicture", this._vanityDicePicture);
+				if (request == this._vanityDiceRequest)
+				{
+					this.StoreVanityDice(texture);
+				}
 			});
 		}
 	}
@@ -91,34 +119,56 @@
 	{
 		TextureManager service = CommonServiceFactory.GetService<TextureManager>();
 		StaticImages service2 = CommonServiceFactory.GetService<StaticImages>();
-		// The previously downloaded texture is released before it is replaced. The shared default
-		// sprite from StaticImages is excluded from the release.
-		if (this._buddyPicture != null && this._buddyPicture != service2.DefaultProfilePictureSprite)
-		{
-			service.ReleaseTexture(this._buddyPicture.texture);
-		}
+		int request = ++this._buddyPictureRequest;
+		// The previously downloaded texture is released before it is replaced.
+		this.ReleasePicture(this._buddyPicture);
 		if (this._data != null)
 		{
 			// The default picture shows until the download callback replaces it. It stays if the
 			// buddy has no User, the GameObject is inactive or the small picture URL is empty.
-			this._buddyPicture = service2.DefaultProfilePictureSprite;
-			if (this._data.buddy != null && this._data.buddy.User != null && base.gameObject.activeInHierarchy && !string.IsNullOrEmpty(this._data.buddy.User.UserPicture.Small))
+			this.StoreBuddyPicture(service2.DefaultProfilePictureSprite);
+			if (this.HasBuddyUser && base.gameObject.activeInHierarchy && !string.IsNullOrEmpty(this._data.buddy.User.UserPicture.Small))
 			{
 				base.StartCoroutine(service.GetSprite(this._data.buddy.User.UserPicture.Small, delegate(Sprite texture)
 				{
-					this._buddyPicture = texture;
-					this.RaisePropertyChanged("BuddyPicture", this._buddyPicture);
+					if (request == this._buddyPictureRequest)
+					{
+						this.StoreBuddyPicture(texture);
+					}
+					else
+					{
+						// An outdated picture is never stored, so it has to be released here.
+						this.ReleasePicture(texture);
+					}
 				}));
 			}
 		}
 	}
 
+	private void StoreBuddyPicture(Sprite picture)
+	{
+		this._buddyPicture = picture;
+		this.RaisePropertyChanged("BuddyPicture", this._buddyPicture);
+	}
+
+	private void ReleasePicture(Sprite picture)
+	{
+		// The shared default sprite from StaticImages is excluded from the release.
+		if (picture != null && picture != CommonServiceFactory.GetService<StaticImages>().DefaultProfilePictureSprite)
+		{
+			CommonServiceFactory.GetService<TextureManager>().ReleaseTexture(picture.texture);
+		}
+	}
+
 	private void UpdateGamesPlayed()
 	{
-		if (this._data != null && this._data.buddy != null && this._data.buddy.User != null)
+		// A buddy without User data shows "0" instead of an older value.
+		this._gamesPlayed = "0";
+		if (this.HasBuddyUser)
 		{
 			this._gamesPlayed = this._data.buddy.GamesPlayed.ToString();
 		}
+		this.RaisePropertyChanged("GamesPlayed", this._gamesPlayed);
 	}
 
 	private void OpenRChallengeGiftDuplicate()
@@ -136,15 +186,30 @@
 		}
 	}
 
+	private bool HasBuddyUser
+	{
+		get
+		{
+			return this._data != null && this._data.buddy != null && this._data.buddy.User != null;
+		}
+	}
+
 	public string BuddyName
 	{
 		get
 		{
-			return (this._data == null || this._data.buddy == null || this._data.buddy.User == null) ? string.Empty : this._data.buddy.User.Name;
+			return this.HasBuddyUser ? this._data.buddy.User.Name : string.Empty;
 		}
 	}
 
 	private SelectGiftDuplicateBuddyCellChallengeModel _data;
 
 	private string _gamesPlayed;
+
+	// Number of the latest request per sprite; callbacks holding an older number are outdated.
+	private int _buddyPictureRequest;
+
+	private int _vanityFrameRequest;
+
+	private int _vanityDiceRequest;
 }
